Any code that wants to show the match score, or check how far scoring has got, has to take the full game score calculator. That also lets it overwrite the review, ready and referee sign-off flags and the cargo bonus thresholds. A display should not be able to mark a match as signed off by accident. We want a way to hand such code the scoring state, the thresholds and the match score for reading only. Everything that uses or implements the calculator today must keep working as it does, including code that sets these values.

IGameScoreCalculator currently plays two roles through one type. It is where scoring is driven, and it is also the only place to read the outcome: InReview, ScoreReady, RefDone, the three cargo thresholds and MatchScoreObject. Apart from MatchScoreObject, each of those is declared with both get and set, so whoever holds the interface in order to read them is also entitled to write them. For RefDone that matters, because its own comment says it means match data is ready to commit to stats/Tba/API.

Take a scoreboard that holds an IGameScoreCalculator and is meant to test whether ScoreReady is true. If someone writes score.ScoreReady = true there instead of a comparison, it compiles today and changes the shared state. The same goes for score.RefDone = true, or for assigning 0 to CargoBonusShortThreshold. Nothing in the declared type says that the scoreboard is only a reader, so neither the compiler nor a reviewer has anything to go on.

I want a second, narrower type holding only getters, with the calculator extending it. IReadOnlyGameScore declares the three flags, the three thresholds and MatchScoreObject. IGameScoreCalculator inherits from it and redeclares the six writable properties with the new modifier, still with get and set. Under that shape score.RefDone = true on an IReadOnlyGameScore is a compile error for assigning to a read-only property, while the same statement on an IGameScoreCalculator compiles and does what it does now.

The obvious alternative is to drop the setters from the calculator itself, but that breaks whatever assigns these values through the interface, and something probably does, since they are declared settable. Another is to cut the calculator into several small interfaces, one for flags and one for thresholds. That sorts the members by topic but leaves every setter where it is, so a reader of the thresholds could still change them. The split that addresses the problem is between reading and writing, not between subjects.

The new modifier is there because a property with get and set that shares its name with an inherited get-only one hides it, and the compiler warns when that is not stated. Hiding has no effect on callers: a lookup on IGameScoreCalculator finds its own declaration first, so both reads and assignments bind there. MatchScoreObject is get-only already, so redeclaring it would gain nothing; it lives only in the read-only interface and the calculator inherits it. An expression such as calculator.MatchScoreObject resolves to the inherited member with the same type.

For implementers, one public property with a getter and a setter satisfies both declarations at once. GameScoringService implements IGameScoreCalculator and has a public ScoringIsValid, so its properties are probably public members as well, and then the class needs no attention. The exception would be a class that implements one of these seven properties explicitly, by writing the interface name in front of it: the six hidden getters would lack an implementation and an explicit MatchScoreObject would name the wrong interface. I still have to check that no implementer or test double does that.

With values: suppose a calculator has CargoBonusLongThreshold set to 20 and ScoreReady false. Read through IGameScoreCalculator, that gives 20 and false, both now and afterwards. Read through IReadOnlyGameScore on the same object, it also gives 20 and false, because the one public property backs both. If the calculator's holder then sets ScoreReady to true, the reader sees true on its next read. The view is live and not a snapshot, which is what a display needs.

There are limits worth stating. The read-only interface stops assignment to these properties; it does not freeze the MatchScore object it returns, and a determined caller can cast back to the calculator. It expresses intent and catches slips, nothing stronger. I leave Miscounts and the raw cargo counts out, since they are inputs to scoring and a getter that hands out a HubCargoCounts might still allow its contents to be altered. ScoringIsValid stays on the calculator too, because it belongs to committing a score and not to showing one. Existing consumers can move to the narrower type one by one, and if they get it by injection it probably needs its own registration to the same instance.

A test should pin the part the compiler cannot: that both views of one object agree. It can create the scoring service, assign it to an IGameScoreCalculator variable and an IReadOnlyGameScore variable, set each flag and threshold through the first, and assert the same value through the second. It should also assert that MatchScoreObject read through either variable gives equal results. That fails at once if someone later implements one of the getters separately and the two drift apart.

@@ -3,25 +3,67 @@
 namespace RALVIDOR.GameSpecific.Module.Match.Interfaces
 {
     /// <summary>
+    /// Read-only view of the scoring state, bonus thresholds and match score of a game
+    /// </summary>
+    /// <remarks>Meant for code that only shows or checks the score.  Values are live; they are changed through <see cref="IGameScoreCalculator"/>.</remarks>
+    public interface IReadOnlyGameScore
+    {
+        /// <summary>
+        /// Denotes whether the score is being reviewed
+        /// </summary>
+        bool InReview { get; }
+
+        /// <summary>
+        /// Denotes whether score is ready to be displayed
+        /// </summary>
+        bool ScoreReady { get; }
+
+        /// <summary>
+        /// Denotes whether the referee has signed off on scoring for both alliances
+        /// </summary>
+        bool RefDone { get; }
+
+        /// <summary>
+        /// Cargo Count Threshold for Long range Cargo Bonus ranking point
+        /// </summary>
+        int CargoBonusLongThreshold { get; }
+
+        /// <summary>
+        /// Cargo Count Threshold for Auto bonus
+        /// </summary>
+        int CargoAutoThreshold { get; }
+
+        /// <summary>
+        /// Cargo Count Threshold for short Cargo Bonus ranking point
+        /// </summary>
+        int CargoBonusShortThreshold { get; }
+
+        /// <summary>
+        /// <see cref="MatchScore"/> Object
+        /// </summary>
+        MatchScore MatchScoreObject { get; }
+    }
+
+    /// <summary>
     /// Interface defining rules for game score calculator
     /// </summary>
     /// <remarks>This is separate from IGameGenericScoreCalculator so we could separate this into separate projects so both SIXbot and DriverStation can leverage the same interface, but a different implementation.</remarks>
-    public interface IGameScoreCalculator
+    public interface IGameScoreCalculator : IReadOnlyGameScore
     {
         /// <summary>
         /// Denotes whether this is happening during a Review in Q&F
         /// </summary>
-        bool InReview { get; set; }
+        new bool InReview { get; set; }
 
         /// <summary>
         /// Denotes whether score is ready to be displayed - such as defer showing auto points until telop points are captured
         /// </summary>
-        bool ScoreReady { get; set; }
+        new bool ScoreReady { get; set; }
 
         /// <summary>
         /// Referee has signed off on scoring for both alliance's and match data is ready to commit to stats/Tba/API
         /// </summary>
-        bool RefDone { get; set; }
+        new bool RefDone { get; set; }
 
         /// <summary>
         /// Determines if the score can be committed
@@ -47,19 +89,19 @@
         /// Cargo Count Threshold for Long range Cargo Bonus ranking point
         /// </summary>
         /// <remarks>Num for cargo count for hubs that needs to be reached to get it</remarks>
-        int CargoBonusLongThreshold { get; set; }
+        new int CargoBonusLongThreshold { get; set; }
 
         /// <summary>
         /// Cargo Count Threshold for Auto bonus
         /// </summary>
         /// <remarks>Num for cargo count for hubs that needs to be reached to get it</remarks>
-        int CargoAutoThreshold { get; set; }
+        new int CargoAutoThreshold { get; set; }
 
         /// <summary>
         /// Cargo Count Threshold for short Cargo Bonus ranking point
         /// </summary>
         /// <remarks>Num for cargo count for hubs that needs to be reached to get it</remarks>
-        int CargoBonusShortThreshold { get; set; }
+        new int CargoBonusShortThreshold { get; set; }
 
         /// <summary>
         /// Autonomous cargo counts held at game level, apart from the AutoCargoCounts on each
@@ -76,10 +118,5 @@
         /// Held in the same HubCargoCounts type as the raw counts.
         /// </summary>
         HubCargoCounts Miscounts { get; set; }
-
-        /// <summary>
-        /// <see cref="MatchScore"/> Object
-        /// </summary>
-        MatchScore MatchScoreObject { get; }
     }
 }
